When an imported module is given with an alias, such as "numpy as np", the step that cleans up the module name leaves the alias in the text, so what goes forward is not a real module name. The name should come out as just the module, with or without dots.

ConsoleKeyInfosetObjectAceFlags trims text, puts the index of its first dot in num4 and picks 331 or 332 depending on whether that index is above zero. Trimming only takes whitespace off the ends. An import entry may also carry an alias, and nothing here deals with that. With "numpy as np", text stays "numpy as np", num4 is -1 and result is 332. A later step probably takes text as a finished module name in the undotted case and stores it in the hashSet that is passed along. If so, the stored entry matches no module.

I want to remove the alias right after the trim and before the dot search, so that num4 always describes the text that is handed on. A static Regex fits, because the file already imports the regex namespace. It captures the first run of non-whitespace characters, and matches only if that run is followed by whitespace, the word "as", more whitespace and at least one further character. Cutting at the first space would be shorter, but it would also rewrite text that has no alias at all, and I don't want to change those results. Searching for " as " with IndexOf would miss tabs and could hit the word later in unrelated text.

With the new lines, "numpy as np" becomes "numpy", with num4 still -1 and result still 332. "os.path as p" becomes "os.path", with num4 at 2 and result at 331. Today it gives the same two numbers but keeps the alias in text. A plain " os.path " gives what it gives now. So do "asyncio", where "as" is only part of the name, and an unfinished "numpy as", which has nothing after the keyword. Null text still throws at Trim, before the pattern is used.

Tests should pin text, num4 and result for a plain, a dotted and an aliased name, for an alias separated by tabs, and for "asyncio". The method's summary has to mention the alias as well, since it describes trimming and the dot search only.

@@ -30,6 +30,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches an import entry that carries an alias, such as "numpy as np". Group 1 is the
+        /// module name, dots included.
+        /// </summary>
+        private static readonly Regex importAliasClause = new Regex(@"^(\S+)\s+as\s+\S");
+
+        /// <summary>
         /// Sets the static pythonReadyThisSolve flag and picks the next integer. None of the other
         /// ref arguments are read or written.
         /// </summary>
@@ -263,12 +269,19 @@
         }
 
         /// <summary>
-        /// Trims text in place and locates its first dot. text must be non-null. hashSet is not
-        /// used here.
+        /// Trims text in place, drops an import alias such as "as np" and locates the first dot of
+        /// what remains. text must be non-null. hashSet is not used here.
         /// </summary>
         private static void ConsoleKeyInfosetObjectAceFlags(ref int result, ref int num, ref int num3, ref int num4, ref string text, HashSet<string> hashSet)
         {
             text = text.Trim();
+            // "numpy as np" becomes "numpy" and "os.path as p" becomes "os.path". Text without an
+            // alias does not match and stays as trimmed.
+            Match aliasMatch = importAliasClause.Match(text);
+            if (aliasMatch.Success)
+            {
+                text = aliasMatch.Groups[1].Value;
+            }
             // IndexOf returns -1 when there is no dot and 0 when the trimmed text starts with one.
             num4 = text.IndexOf('.');
             // For " os.path " trimmed to "os.path", the index is 2 and the value is 331. For "os"
